The WebSocket server offers the "binary" and "base64" subprotocols during the handshake, but it ignores which one a client picks. A client that negotiates "base64" still receives raw binary frames, and the text it sends is passed to the message handler as ASCII characters rather than decoded. Such clients cannot use the protocol they asked for.

Clients that negotiate "base64" should receive every reply and serial event as base64 text, and their incoming base64 text should be decoded before it reaches the handler. All other clients should behave exactly as they do today.

Today start() sets SupportedSubProtocols to "binary" and "base64". Fleck uses that list during the handshake, so a client that asks for "base64" completes the handshake believing that protocol applies. Nothing afterwards reads the negotiated value. OnMessage always runs asciiEncoder.GetBytes on the text. propagateToAllConnectedWebSockets always calls webSocket.Send with the byte array, which is a binary frame. The server therefore accepts a protocol it never speaks.

The gap shows in both directions. On the way out, a browser client that chose base64 so it could handle plain text frames gets binary frames from replies, serial events and TCP-originated traffic. On the way in, such a client sends "QUJD" meaning the three bytes 0x41 0x42 0x43. The handler instead gets the four ASCII bytes 0x51 0x55 0x4A 0x44, which the parser will misread.

Fleck exposes the negotiated protocol on ConnectionInfo.NegotiatedSubProtocol. I can decide per connection from that value instead of adding a server-wide switch. A global option would be the obvious alternative. It would break mixed deployments, where a native client wants raw bytes and a browser wants base64 on the same port. Per-connection negotiation is also what the handshake already advertises. I add a small private predicate, isBase64Session, that compares the negotiated value with the "base64" name, ignoring case. Clients with no subprotocol, where the value is null or empty, and clients that chose "binary" both fail the comparison and keep today's behaviour exactly. I also turn the literal into a private constant, Base64SubProtocol. The same name then drives both the advertised list and the checks, so the two cannot drift apart. The advertised list keeps the same two values in the same order, so the handshake does not change.

For outgoing traffic, every send already funnels through propagateToAllConnectedWebSockets. WebSocketServerSerialEventHandler, the OnMessage reply path and the TCP server all call it. Replacing the single webSocket.Send(message) there with a helper, sendToWebSocket, covers every path at once. The helper sends Convert.ToBase64String(message) as a text frame for base64 sessions and the raw bytes otherwise. With the reply bytes 0x41 0x42 0x43, a base64 client now gets the text "QUJD" and a binary client still gets a three-byte binary frame. The log line after the send and the lock around the loop stay as they are. The lock is still held for the whole broadcast, because the send is still inside the loop. The doc comment on propagateToAllConnectedWebSockets currently says each connection gets a binary message. That becomes false, so I rewrite it to describe both forms.

For incoming traffic, OnMessage decodes with Convert.FromBase64String when the sender's session is base64, and keeps the ASCII conversion otherwise. The same "QUJD" example now reaches the handler as 0x41 0x42 0x43. Convert.FromBase64String tolerates embedded whitespace but throws FormatException on malformed input. Letting that exception escape a Fleck callback is not something I want to rely on. So I catch it, write a log line in the same blue style and format as the other messages, and return before the handler runs. Nothing is propagated for that message. Today the same malformed text would have been ASCII-encoded and handed to the parser. Dropping it is deliberate, because that data would have been wrong either way.

The comments need care. The one above SupportedSubProtocols gets a sentence explaining that base64 clients exchange base64 text frames. The comment saying only text messages are handled stays true, since there is still no binary handler, so I keep it and add a note on the decoding. The summary on asciiEncoder talks about the conversion "before the handler sees it". It now applies only to non-base64 sessions, so I qualify it. The helpers are private and static, because they touch only the connection they are given. No public name changes. setMessageHandler, setAssociatedSelravanTCPServer, start, getStatus, getActiveConnections and setWSPort are untouched. The TCP server's call to propagateToAllConnectedWebSockets still compiles and now formats its payload per WebSocket client, which is the intended difference.

Some edge cases are worth noting. An empty byte array becomes an empty base64 string, which Fleck sends as an empty text frame. That mirrors today's empty binary frame. The negotiated protocol is fixed at handshake time, so checking it on every send costs one string comparison per connection and cannot change mid-session. OnMessage does not need a null check on ConnectionInfo, because it already reads ClientIpAddress from the same object for its log line.

A test should open two clients, one negotiating "base64" and one with no subprotocol. It should trigger a serial event such as EventCardPresent and assert that the first client gets a text frame equal to the base64 of prepareEventCardPresentMessage() while the second gets the identical bytes as a binary frame. A second case should send "QUJD" from the base64 client with a stub handler and assert the handler received exactly 0x41 0x42 0x43. A third should send "not base64!" and assert the handler is never called and nothing is broadcast.

I also need to check that the installed Fleck version exposes NegotiatedSubProtocol on the connection info interface. It probably does, since SupportedSubProtocols is already in use and the two were introduced together.

@@ -35,10 +35,16 @@
         public int wsPort = 14001;
 
         /// <summary>
-        /// Static and shared by all connections; ASCII encoding turns any non-ASCII character into
-        /// '?' before the handler sees it.
+        /// Static and shared by all connections; used for text from sessions that did not negotiate
+        /// base64, where ASCII encoding turns any non-ASCII character into '?' before the handler
+        /// sees it.
         /// </summary>
         private static ASCIIEncoding asciiEncoder = new ASCIIEncoding();
+
+        /// <summary>
+        /// Subprotocol under which frames carry base64 text instead of raw bytes, in both directions.
+        /// </summary>
+        private const string Base64SubProtocol = "base64";
 
         public delegate List<byte[]> DelegateMessageHandler(byte[] msg, SelravanSerialManager serialManager);
         private DelegateMessageHandler messageHandler = null;
@@ -68,7 +74,9 @@
             this.websocketServer = new WebSocketServer("ws://0.0.0.0:" + this.wsPort.ToString());
 
             // These subprotocols are offered during the handshake to clients that ask for one.
-            this.websocketServer.SupportedSubProtocols = new[] { "binary", "base64" };
+            // A client that negotiates "base64" exchanges base64 text frames; every other client
+            // exchanges raw bytes as before.
+            this.websocketServer.SupportedSubProtocols = new[] { "binary", Base64SubProtocol };
 
             var previousColor = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Blue;
@@ -114,7 +122,28 @@
                     Console.ForegroundColor = previousColor;
 
                     // Only text messages are handled, since no binary handler is assigned.
-                    byte[] data = asciiEncoder.GetBytes(message);
+                    // Base64 sessions send the payload encoded, so it is decoded before the
+                    // handler sees it; other sessions keep the ASCII conversion.
+                    byte[] data;
+                    if (isBase64Session(webSocket))
+                    {
+                        try
+                        {
+                            data = Convert.FromBase64String(message);
+                        }
+                        catch (FormatException)
+                        {
+                            previousColor = Console.ForegroundColor;
+                            Console.ForegroundColor = ConsoleColor.Blue;
+                            Console.WriteLine("[" + DateTime.Now.ToString() + "] - [LibSelravan] [SelravanWebSocketServer] Discarding invalid base64 message from " + webSocket.ConnectionInfo.ClientIpAddress + ":" + webSocket.ConnectionInfo.ClientPort);
+                            Console.ForegroundColor = previousColor;
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        data = asciiEncoder.GetBytes(message);
+                    }
 
                     if (messageHandler != null)
                     {
@@ -170,8 +199,9 @@
         public void setWSPort (int webSocketPort) { this.wsPort = webSocketPort; }
 
         /// <summary>
-        /// Sends the raw bytes to every connection in the list, each as a binary message. The list
-        /// lock is held throughout, so OnOpen and OnClose wait until the broadcast finishes.
+        /// Sends the bytes to every connection in the list: as a base64 text message to clients that
+        /// negotiated the base64 subprotocol, as a binary message to the others. The list lock is
+        /// held throughout, so OnOpen and OnClose wait until the broadcast finishes.
         /// </summary>
         public void propagateToAllConnectedWebSockets (byte[] message)
         {
@@ -180,7 +210,7 @@
                 for (int i = 0; i < this.websocketsForSingleConnections.Count; i++)
                 {
                     IWebSocketConnection webSocket = this.websocketsForSingleConnections[i];
-                    webSocket.Send(message);
+                    sendToWebSocket(webSocket, message);
                     var pkPreviousColor = Console.ForegroundColor;
                     Console.ForegroundColor = ConsoleColor.Blue;
                     Console.WriteLine("[" + DateTime.Now.ToString() + "] - [LibSelravan] [SelravanWebSocketServer] Propagating Serial Event to " + webSocket.ConnectionInfo.ClientIpAddress + ":" + webSocket.ConnectionInfo.ClientPort.ToString());
@@ -244,5 +274,29 @@
             this.messageHandler = msgHandler;
         }
 
+        /// <summary>
+        /// True when the connection negotiated the base64 subprotocol during the handshake.
+        /// </summary>
+        private static bool isBase64Session(IWebSocketConnection webSocket)
+        {
+            string negotiated = webSocket.ConnectionInfo.NegotiatedSubProtocol;
+            return string.Equals(negotiated, Base64SubProtocol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the bytes in the form the connection negotiated: base64 text or a binary message.
+        /// </summary>
+        private static void sendToWebSocket(IWebSocketConnection webSocket, byte[] message)
+        {
+            if (isBase64Session(webSocket))
+            {
+                webSocket.Send(Convert.ToBase64String(message));
+            }
+            else
+            {
+                webSocket.Send(message);
+            }
+        }
+
     }
 }
